The project structure picker can be opened for one project, by order id or order no, or for all projects at once. There is nothing in between: a caller who works on two or three projects must open it once for each, or let the user search through every project's nodes.

Let a caller open the picker for a chosen set of order ids and get only those projects' nodes, sorted by project no and then by structure code. Ids that are zero, negative or repeated should be ignored, and if none is left every project is listed, as with id 0 today. Opening it for one project or for all must behave as it does now.

The picker decides its project scope in GetSQL, and there are exactly three outcomes today. A positive iOrderId gives a condition on OS.ORDER_ID, otherwise a non-blank sOrderNo gives a condition on OM.ORDER_NO, and otherwise no project condition is added at all. Each condition compares against a single parameter, so the scope is either one project or all of them.

That leaves a caller with ids 7 and 9 without a good choice. Passing 7 gives " AND OS.ORDER_ID = @p0" with 7 as the value, and the nodes of 9 are missing. Passing 0 with no order no adds no filter, and the user sees the nodes of every project. The second also sorts by OS.STRUCTURE_CODE alone, so nodes of unrelated projects that share similar codes stand next to each other.

The way in should be a third constructor beside the two that exist, because the scope of this form is fixed when it is built and the options for selection are set afterwards. Callers pass a ref int or a ref string today, then set bForMultySearch and sSelectedCodes. A parameter of type IEnumerable<int> without ref cannot be confused with either of those, so the present calls resolve as they do now, and an array or a list both fit.

I considered letting the order no carry several numbers with a comma between them, in the manner of the selected codes. That would change the meaning of a string that callers already pass: an order no that happens to contain a comma matches one project today and would stop doing so. Ids have no such ambiguity. I also prefer not to turn iOrderId into a list, since it is protected and a derived form may rely on it; a separate list field beside it keeps it as it is.

The constructor copies the ids, so what the caller does with its collection later has no effect on the query. While copying it drops ids that are not positive, because the single-id path already treats only a positive id as given, and it drops repeats, because they would only add parameters. For the input 7, 0, 9, 7 the stored list is 7, 9.

An empty outcome needs a decision. A null collection, an empty one or one holding only zeros could mean either no rows or no project filter. I go with no filter, since id 0 and a blank order no both mean that here, and a third constructor with the opposite rule would be a trap. In that case the list is empty, iOrderId is 0 and sOrderNo is empty, so GetSQL falls through to the same result as today. The constructor's summary has to say this plainly, because a caller that computes its set may want to check for an empty one first.

For the condition itself, the literal @p0 of the existing branches is not enough. Each id needs its own parameter, named by its position in lValues, so I take the name from lValues.Count just before adding the value. With 7 and 9 the text becomes " AND OS.ORDER_ID IN (@p0, @p1)" and lValues holds 7 and 9. The Like calls receive the same lValues after that. They already have to work with either no value or one value in front of them, so they probably number by the count as well and would continue at @p2. That is worth confirming with a filled code box. Writing the ids straight into the text would avoid the numbering, but the values here all go through parameters and I see no reason to depart from that.

The list is tested first in GetSQL, and the two present branches follow unchanged behind it. Only one constructor runs for a given form, so the list and the single id are not both filled by this class, and the order of the tests matters only to a derived form that sets the fields itself. The field's comment should state the precedence for that reader.

Sorting is the other visible part. For a list I sort by OM.ORDER_NO and then OS.STRUCTURE_CODE, which keeps each project's nodes together. ORDER_NO comes from the join that the present filter already uses. The single-project and every-project cases keep " ORDER BY OS.STRUCTURE_CODE" exactly, because regrouping the full listing would be a change nobody asked for. Two comments become false along the way: the one saying that both constructors set the order id or order no, and the one saying that the ORDER BY sorts by code.

A test should open the form with two of three seeded projects and check that only their nodes appear, grouped by project no. It should repeat this with text in the code box, to pin the parameter numbering. One case with 7, 0, 9, 7 and one with an empty list cover the cleaning of the ids and the fallback. The existing single-project pick should keep passing untouched. A very long list of ids could meet the database's limit on parameters, but a hand-picked set of projects should stay far below it.

@@ -1,6 +1,7 @@
 // A project's structure nodes (ORDER_STRUCTURE, a tree by PARENT_ID), by order id or order no, opened by
 // CommomSearch.Get_OrderStructure; single or multi select (bForMultySearch), codes in sSelectedCodes come
-// ticked; coDs holds the picked nodes. An empty order no lists the nodes of every project.
+// ticked; coDs holds the picked nodes. An empty order no lists the nodes of every project. A set of order
+// ids lists the nodes of just those projects, sorted by order no and then by code.
 using System.Collections.Generic;
 
 namespace Search
@@ -14,6 +15,11 @@
         /// </summary>
         protected int iOrderId = 0;
         protected string sOrderNo = string.Empty;
+        /// <summary>
+        /// The projects to list when several were given, each id positive and held once. GetSQL
+        /// checks this list first, so iOrderId and sOrderNo count only while it is empty.
+        /// </summary>
+        protected List<int> liOrderIds = new List<int>();
         #endregion
 
         #region Properties
@@ -50,7 +56,27 @@
         }
 
         /// <summary>
-        /// Both constructors set the order id or order no before calling this.
+        /// Lists the nodes of several projects. The ids are copied once; zero, negative and
+        /// repeated ids are left out. If none remains, the nodes of every project are listed, as
+        /// with order id 0.
+        /// </summary>
+        public frmOrderStructure(ref Shared.Tools roTools, IEnumerable<int> vliOrderIds) : base(ref roTools)
+        {
+            if (vliOrderIds != null)
+            {
+                foreach (int iId in vliOrderIds)
+                {
+                    if (iId > 0 && !this.liOrderIds.Contains(iId))
+                    {
+                        this.liOrderIds.Add(iId);
+                    }
+                }
+            }
+            Init();
+        }
+
+        /// <summary>
+        /// Every constructor sets its order id, order no or list of ids before calling this.
         /// </summary>
         private void Init()
         {
@@ -66,13 +92,34 @@
         #endregion
 
         #region Local Functions
+        /// <summary>
+        /// Adds the listed ids to lValues and returns the condition on them, for example
+        /// " AND OS.ORDER_ID IN (@p0, @p1)" for two ids.
+        /// </summary>
+        private string OrderIdsIn(List<object> lValues)
+        {
+            List<string> lsNames = new List<string>();
+            foreach (int iId in this.liOrderIds)
+            {
+                // A parameter is named by its position in lValues, so the name is built before
+                // the value is added.
+                lsNames.Add("@p" + lValues.Count);
+                lValues.Add(iId);
+            }
+            return " AND OS.ORDER_ID IN (" + string.Join(", ", lsNames.ToArray()) + ")";
+        }
+
         protected override string GetSQL(List<object> lValues)
         {
             string sSQL = "SELECT OS.STRUCTURE_ID, OS.PARENT_ID, OS.STRUCTURE_CODE, OS.STRUCTURE_DESC, OS.ORDER_ID, OM.ORDER_NO" +
                 " FROM ORDER_STRUCTURE OS INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = OS.ORDER_ID WHERE 1=1";
-            // For example, id 7 adds ORDER_ID = 7, while id 0 with an order no of "  " trims to
-            // empty and adds no filter.
-            if (this.iOrderId > 0)
+            // For example, the list 7, 9 adds ORDER_ID IN (7, 9). Without a list, id 7 adds
+            // ORDER_ID = 7, while id 0 with an order no of "  " trims to empty and adds no filter.
+            if (this.liOrderIds.Count > 0)
+            {
+                sSQL += OrderIdsIn(lValues);
+            }
+            else if (this.iOrderId > 0)
             {
                 lValues.Add(this.iOrderId);
                 // The literal @p0 matches only while the order value is the first entry in
@@ -84,9 +131,13 @@
                 lValues.Add(this.sOrderNo.Trim());
                 sSQL += " AND OM.ORDER_NO = @p0";
             }
-            // The code and description boxes narrow the rows further, and the ORDER BY sorts the
-            // nodes by code.
-            return sSQL + Like(lValues, "OS.STRUCTURE_CODE", txtCode.Text) + Like(lValues, "OS.STRUCTURE_DESC", txtDesc.Text) + " ORDER BY OS.STRUCTURE_CODE";
+            // The nodes are sorted by code; a list of projects is sorted by order no first, which
+            // keeps the nodes of each project together.
+            string sOrderBy = this.liOrderIds.Count > 0
+                ? " ORDER BY OM.ORDER_NO, OS.STRUCTURE_CODE"
+                : " ORDER BY OS.STRUCTURE_CODE";
+            // The code and description boxes narrow the rows further.
+            return sSQL + Like(lValues, "OS.STRUCTURE_CODE", txtCode.Text) + Like(lValues, "OS.STRUCTURE_DESC", txtDesc.Text) + sOrderBy;
         }
         #endregion
     }
